On a camera row the user can give a channel a reserved and a replication server, but can never take one away again. Choosing the empty option changes what the row displays while the old assignment stays in the config, so the screen and the saved bindings disagree. Let the user remove the reserved or the replication server from a channel, either by picking the empty option or through a separate action the view can offer, available only when that role is assigned and may be modified. The main server must keep its present behaviour, and a selection that merely becomes null must still leave the config alone.

The row writes each pick straight into the shared CommonConfig, and for the reserved and replication roles it only knows how to write in one direction. In SelectedReservedServer the guard returns when the value is null or when its ServerId equals Guid.Empty. Only a real server id gets past that point, so every path that reaches the config ends in a bind. Replacing one server with another works; going back to no server does not.

The awkward part is that the guard treats two different situations as one. A null selection means that nothing is selected, which can happen without anybody deciding anything. An item with an empty ServerId is an object sitting in the option list, and selecting it is a deliberate choice. The existence of the check suggests that such items are probably possible in these lists, and for them doing nothing is the wrong answer.

Take a channel whose reserved server has id A, and let the user pick an item whose ServerId is Guid.Empty. Under the present lines the condition is true through its second half, the setter returns, and UnbindChannelFromReservedServer is never called, so the config still holds A. With the new lines the null test is false, the empty-id test is true, UnassignReservedServer runs, the channel's entry is found and the role is unbound.

Now let the same row receive null instead. Today the setter returns without a config call, and I want exactly that to remain. A selector control commonly pushes null into its bound selection when its options are replaced, and treating that as a removal would wipe assignments nobody meant to touch. So the combined condition becomes two tests: null still returns at once, and only the empty id leads to unbinding.

The empty option alone is not enough, because I cannot assume that every list contains one. A row that offers only real servers would still have no way back. That is why I also expose a clear command for each of the two roles. It performs the same unbinding and then sets the selection to null, which blanks the display. Since the setter ignores null, that second step causes no further config write.

The command needs to know whether there is anything to clear. Testing the selection for that is tempting but unreliable: a configured server that is missing from the options never gets preselected, so the row would look unassigned while the config holds a binding. That is precisely a binding a user would want to remove. I therefore keep a separate flag per role, HasReservedServer and HasReplicationServer, started in the constructor from whether the server passed in is null.

For example, a constructor call with a reserved server of id B and an options list that holds only C yields HasReservedServer equal to true, even though no option matches B. If CanModifyReservedServer is also true, the clear command can execute, and running it unbinds the role and turns the flag to false. Had I used the selection as the test, the command would be disabled in the very case where the display gives the least help.

After construction the flags follow the writes. Each becomes true right after the bind call for its role and false in the unassign method. A null selection leaves the flag as it is, which matches the config being left as it is. Setting a flag also raises CanExecuteChanged on its command, so a bound button can follow the state without asking the view to poll. The commands are therefore created before the flags receive their first values; otherwise the flag setters would reach a null field.

Permission matters as well. The row already carries CanModifyReservedServer and CanModifyReplicationServer, and a removal is a modification, so each command's condition includes the matching flag. Execute checks that condition again before acting, so a call that bypasses the button's enabled state cannot remove something from a locked role. I leave the setters without a permission check, since they have none today and the view presumably disables the picker itself.

On the config side I call only what is already used here. UnbindChannelFromReservedServer and its replication counterpart already run whenever a pick is made for a channel with an entry, even if that entry holds only some other role, because IsChannelBoundToServers looks at the presence of the key and nothing else. The unassign methods keep the same condition. If the channel has no entry there is nothing to unbind, and I do not create an entry just to empty it.

I also leave the entry in ChannelsBindings after a removal, even if it may then hold no role at all. Deleting it would risk dropping the main server or the other role along with it, and deciding whether it is really empty depends on the details of ChannelBindings. An entry left behind is harmless to this class: the next pick finds the key, unbinds and binds as it already does.

The main server stays out of this on purpose. A channel without a reserved or replication server is an ordinary situation, while one without a main server is a different decision with probable consequences elsewhere in the configurator. The opening comment of the class spells out that the empty-id rule covers the reserved and replication roles, so a reader does not expect symmetry where there is none.

For the command itself I write a small private ICommand implementation nested in the class. The helper library may well offer a ready one, but that still has to be checked, and the nested type is short and visible to nobody else. The constructor signature stays unchanged, so MultiServerCamerasBindingVm, which builds these rows, keeps compiling as it is. The view still has to bind a button to the new commands before users see them; the empty option works without that.

Tests should pin down the distinction between null and empty. With a reserved server bound, selecting an empty-id item must unbind that role and leave the replication binding in place, whereas assigning null must leave both. Construction must perform no unbinding. The clear command should be unavailable when the role is unassigned or locked, should become available after a real pick, and should work for a configured server absent from the options. The same cases belong to the replication role.

@@ -5,12 +5,15 @@
  * servers while _isInit is true, so those first assignments only set the displayed selection.
  * After construction, choosing an item with a non-empty ServerId first makes sure the channel has
  * a bindings entry, unbinding that role if an entry exists or adding a new entry if not, and then
- * binds the chosen server. Property values are stored and change-notified through BaseViewModel's
+ * binds the chosen server. For the reserved and replication roles, an item with an empty ServerId
+ * or the matching clear command unbinds the role instead; a null selection never touches the
+ * config. Property values are stored and change-notified through BaseViewModel's
  * NotifyPropertyGet and NotifyPropertySet.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using Gardalor.Config;
 using Configurator.TabCameras.TabConnection;
 using GUISDK.Helpers;
@@ -25,6 +28,8 @@
         /// to skip config writes during preselection.
         /// </summary>
         private readonly bool _isInit;
+        private readonly ClearServerCommand _clearReservedServerCommand;
+        private readonly ClearServerCommand _clearReplicationServerCommand;
 
         public CameraBindingItemVm(
             CommonConfig commonConfig,
@@ -57,6 +62,18 @@
             // replaced later.
             ShowReservedServerList = GeneralServersList.Count > 1;
             ShowReplicationServersList = ReplicationServersList.Count > 0;
+            // The commands must exist before the Has* flags are set, because the flag setters
+            // notify them.
+            _clearReservedServerCommand = new ClearServerCommand(
+                ClearReservedServer,
+                () => CanModifyReservedServer && HasReservedServer);
+            _clearReplicationServerCommand = new ClearServerCommand(
+                ClearReplicationServer,
+                () => CanModifyReplicationServer && HasReplicationServer);
+            // Taken from the configured servers and not from the selection, so a server that is
+            // missing from the options can still be cleared.
+            HasReservedServer = reservedServer != null;
+            HasReplicationServer = replicationServer != null;
             // Must be set before the Set* calls and cleared after them; otherwise preselecting
             // current servers would rewrite the config bindings.
             _isInit = true;
@@ -145,10 +162,16 @@
                 if (_isInit)
                     return;
             
-                // Same guard as for the main server: a null or empty-id choice changes nothing in
-                // the config.
-                if (SelectedReservedServer == null || SelectedReservedServer.ServerId == Guid.Empty)
-                    return;
+                // Null only means that nothing is selected, so the config is left as it is.
+                if (SelectedReservedServer == null)
+                    return;
+
+                // The empty option is a deliberate choice of "no reserved server".
+                if (SelectedReservedServer.ServerId == Guid.Empty)
+                {
+                    UnassignReservedServer();
+                    return;
+                }
             
                 // Same create-or-unbind-then-bind sequence as SelectedMainServer, using the
                 // reserved-server calls.
@@ -161,8 +184,24 @@
                     _commonConfig.ChannelsBindings.Add(ChannelId, new ChannelBindings());
                 }
                 _commonConfig.BindChannelToReservedServer(ChannelId, SelectedReservedServer.ServerId);
-            }
-        }
+                HasReservedServer = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the channel has a reserved server, even one that is not among the options.
+        /// </summary>
+        public bool HasReservedServer
+        {
+            get => NotifyPropertyGet(() => HasReservedServer);
+            private set
+            {
+                NotifyPropertySet(() => HasReservedServer, value);
+                _clearReservedServerCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand ClearReservedServerCommand => _clearReservedServerCommand;
         
         public SecServerComboboxItem SelectedReplicationServer
         {
@@ -174,8 +213,15 @@
                 if (_isInit)
                     return;
                 
-                if (SelectedReplicationServer == null || SelectedReplicationServer.ServerId == Guid.Empty)
-                    return;
+                // Same null and empty-id handling as for the reserved server.
+                if (SelectedReplicationServer == null)
+                    return;
+
+                if (SelectedReplicationServer.ServerId == Guid.Empty)
+                {
+                    UnassignReplicationServer();
+                    return;
+                }
                 
                 // Same create-or-unbind-then-bind sequence, using the replication-server calls.
                 if (IsChannelBoundToServers(ChannelId))
@@ -187,8 +233,24 @@
                     _commonConfig.ChannelsBindings.Add(ChannelId, new ChannelBindings());
                 }
                 _commonConfig.BindChannelToReplicationServer(ChannelId, SelectedReplicationServer.ServerId);
-            }
-        }
+                HasReplicationServer = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the channel has a replication server, even one that is not among the options.
+        /// </summary>
+        public bool HasReplicationServer
+        {
+            get => NotifyPropertyGet(() => HasReplicationServer);
+            private set
+            {
+                NotifyPropertySet(() => HasReplicationServer, value);
+                _clearReplicationServerCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand ClearReplicationServerCommand => _clearReplicationServerCommand;
         
         public ObservableCollection<SecServerComboboxItem> GeneralServersList
         {
@@ -286,6 +348,68 @@
             return _commonConfig.ChannelsBindings.ContainsKey(channelId);
         }
 
+        /// <summary>
+        /// Unbinds the reserved role only. The channel's entry stays in ChannelsBindings, because
+        /// it may hold other roles.
+        /// </summary>
+        private void UnassignReservedServer()
+        {
+            if (IsChannelBoundToServers(ChannelId))
+                _commonConfig.UnbindChannelFromReservedServer(ChannelId);
+            HasReservedServer = false;
+        }
+
+        /// <summary>
+        /// Same as UnassignReservedServer, for the replication role.
+        /// </summary>
+        private void UnassignReplicationServer()
+        {
+            if (IsChannelBoundToServers(ChannelId))
+                _commonConfig.UnbindChannelFromReplicationServer(ChannelId);
+            HasReplicationServer = false;
+        }
+
+        private void ClearReservedServer()
+        {
+            UnassignReservedServer();
+            // Only blanks the display: the setter does not write the config for null.
+            SelectedReservedServer = null;
+        }
+
+        private void ClearReplicationServer()
+        {
+            UnassignReplicationServer();
+            SelectedReplicationServer = null;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Command behind the clear actions. Execute rechecks the condition, so a role that is
+        /// locked or unassigned is never touched.
+        /// </summary>
+        private sealed class ClearServerCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public ClearServerCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+                if (_canExecute())
+                    _execute();
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
